A CscpcValueTag that was decoded from data always counts as a measurement, even when the caller knows that the bytes carry a 16-bit number or a sensor location. Encoding it again therefore emits the wrong member, and nobody outside the class can ask which member it stands for.

Callers should be able to see which member a value holds, and to settle it after decoding. Choosing a member that was never supplied or could not be read must be refused with a clear error, and callers should be able to check beforehand. Values whose member nobody chooses must behave as today.

The class holds one of three values and a tag that says which. When a value is built from a typed argument the tag is right from the start. When it is built from bytes, all three members are filled from the same start position and the tag keeps its zero value, csc_meas. The header comment says so outright, and it also says that Encode emits only the tagged member. Taken together, a decoded value can only ever be encoded as a measurement.

That is a gap rather than a parsing mistake. The three readings overlap on the same bytes, and nothing in those bytes alone says which reading is meant. The decoding constructor receives only the array and the offset, so it has no grounds for setting the tag. The knowledge sits with whoever decodes the surrounding message, and today that party has no means of passing it on, because the enum is private and nothing public exposes the tag.

The first thing I want is for the tag to be readable. I make the nested enum public with its names and numbers as they are, and add HeldTag as a read-only view of the field. The property cannot be called Tag, since the nested type already has that name in the same class. The snake_case enum names look a little odd in a public surface, but they match the member fields, and a second public enum that mirrors the first would only be something to keep in step.

The second thing is a way to settle the member after decoding, which is Select. The alternative is a decoding constructor that takes the tag as a third argument. I prefer a method because CscpcValueInd already creates the value with the array and offset alone and keeps it in its Value property. With a method, code that holds such an indication can settle the value right there, and the indication class needs no change for it. A constructor overload would help nobody until that class also learned to pass the tag.

Guessing the tag from which reads succeed is the other tempting route, and I reject it. A buffer long enough for a measurement is long enough for the two smaller readings as well, so success says little. It would also alter what existing callers get, since a short buffer would suddenly carry a different tag. The default therefore stays csc_meas until somebody chooses.

Select must not accept everything, though. Each decoding attempt swallows its exception, and a number that could not be read stays 0, which looks exactly like a 0 that was read. If Select simply set the tag, a truncated buffer would be encoded as a genuine zero. So I record for each of the two numbers that its read finished. The flag is set on the line after the assignment inside the same try block, so an exception from the read skips it. The measurement needs no flag, because null already means that it is missing.

Typed values need care too. Their number never comes from a read, so the flags stay false for them. CanSelect therefore also accepts a number that is already the tagged one: choosing what is held is harmless, while choosing either of the cleared members is refused. That spares the typed constructors from having to maintain the flags. An enum value outside the three names falls to the default branch and is refused as well.

Take the bytes 02 00 00 00 with offset 0. The 16-bit read starts at ((0 + 1)/2)*2, which is 0, and gives 2; the byte read gives 2 too. Under the present lines the tag is csc_meas and stays there, so encoding goes down the measurement path whatever the caller knows. Under the new lines HeldTag is still csc_meas at first, CanSelect(Tag.sensor_loc) is true, and after Select(Tag.sensor_loc) the byte 2 is what Encode emits.

Now take a buffer with the single byte 05 and offset 0. The byte read gives 5. The 16-bit read wants two bytes and so probably throws, which today leaves SensorFeatOrNtfCfg at 0 with no hint that it was never read. With the new lines CanSelect(Tag.sensor_feat_or_ntf_cfg) is then false, and Select throws an InvalidOperationException with the text "The value does not hold sensor_feat_or_ntf_cfg." Selecting the sensor location still works and leads to the byte 5.

I keep the other members untouched when one is selected. Clearing them would mirror the typed constructors, but it would make a wrong choice final and would change what SensorLoc or CscMeas return to code that already reads them straight after decoding. A refused Select also leaves the tag alone, because the check comes before the assignment, so the value is as usable afterwards as it was before.

The comments have to follow. The header speaks of a private tag and of a decoded value keeping csc_meas with no way out, and both become untrue. The summary on the decoding constructor should point to Select, because that is where somebody who has just decoded a value looks. The only new import is System, for the exception type; I do not expect a name clash from it in this file, though a build has to confirm that.

Tests should pin down that a freshly decoded value reports csc_meas, and that selecting each readable number changes both HeldTag and the encoded bytes. They should cover the one-byte buffer, where the 16-bit member is refused and the tag stays as it was, and an odd offset, because the 16-bit read rounds up and can run past the end while the byte read does not. For a value built from a byte, selecting sensor_loc succeeds and the other two throw. Finally, switching from one readable member to another and back should work.

@@ -1,16 +1,20 @@
 /*
- * Holds one of three values: a CscpCscMeas, a 16-bit number or a byte, with a private tag naming
- * which. Typed constructors set the tag and clear the other two members, and Encode emits only the
- * tagged member. Decoding instead fills all three from the same start position, and the tag keeps
- * its zero value, csc_meas.
+ * Holds one of three values: a CscpCscMeas, a 16-bit number or a byte, with a tag naming which.
+ * Typed constructors set the tag and clear the other two members, and Encode emits only the tagged
+ * member. Decoding instead fills all three from the same start position, and the tag keeps its
+ * zero value, csc_meas, until Select names the member that the data is known to carry.
  */
+using System;
 using Talralor.BleLibrary;
 using Talralor.BleLibrary.BriraVo.Driver;
 
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva {
 	public class CscpcValueTag: IEncodable {
 
-		private enum Tag {
+		/// <summary>
+		/// Names the three members, of which a value stands for one at a time.
+		/// </summary>
+		public enum Tag {
 			csc_meas = 0,
 			sensor_feat_or_ntf_cfg = 1,
 			sensor_loc = 2
@@ -21,7 +25,19 @@
 		private ushort sensor_feat_or_ntf_cfg;
 		private byte sensor_loc;
 
+		// Set once decoding has read the number. A 0 alone does not tell a read from a failure.
+		private bool sensor_feat_or_ntf_cfg_read;
+		private bool sensor_loc_read;
+
 		public static int Alignment { get { return 4; } }
+
+		/// <summary>
+		/// The member that Encode emits. After decoding this is csc_meas until Select changes it.
+		/// </summary>
+		public Tag HeldTag
+		{
+			get { return tag; }
+		}
 
 		public CscpCscMeas CscMeas
 		{
@@ -61,6 +77,8 @@
 		/// <summary>
 		/// Each attempt swallows its exception, so a member that cannot be read from data stays 0
 		/// or null. The measurement parse advances only the copy x, never the caller's offset.
+		/// The data does not say which member is meant, so the tag stays csc_meas. A caller that
+		/// knows better settles it with Select.
 		/// </summary>
 		public CscpcValueTag(byte[] data, ref int offset) {
 			try {
@@ -74,14 +92,45 @@
 				// equals offset.
 				int x = ((offset + 1)/2)*2;
 				this.SensorFeatOrNtfCfg = Utility.ReadUInt16LittleEndian(data, x);
+				this.sensor_feat_or_ntf_cfg_read = true;
 			}
 			catch {
 			}
 			try {
 				this.SensorLoc = Utility.ReadUInt8(data, offset);
+				this.sensor_loc_read = true;
 			}
 			catch {
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Select accepts the member. The measurement must be present. A number must
+		/// be the member held already, or have been read from data.
+		/// </summary>
+		public bool CanSelect(Tag member) {
+			switch(member) {
+				case Tag.csc_meas:
+				return this.CscMeas != null;
+				case Tag.sensor_feat_or_ntf_cfg:
+				return this.tag == member || this.sensor_feat_or_ntf_cfg_read;
+				case Tag.sensor_loc:
+				return this.tag == member || this.sensor_loc_read;
+				default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the member the one that Encode emits. The other members keep their values, so a
+		/// decoded value can be switched again. Throws InvalidOperationException, and leaves the
+		/// tag as it was, if CanSelect is false for the member.
+		/// </summary>
+		public void Select(Tag member) {
+			if ( !CanSelect(member) ) {
+				throw new InvalidOperationException("The value does not hold " + member + ".");
+			}
+			this.tag = member;
 		}
 
 		public DataBlock Encode() {
